Opening a session channel and resetting it each set the client, the handle and the host by hand, so the two lists can drift apart and a reset could leave part of an old connection behind. The opening code also mixes that setup with registration and with a buried check on one particular channel type. Please tidy this so that the link to a client is maintained in one place, opening reads as a short sequence, and the rule for who sends the open request is easy to find. Opening with a client and resetting must behave exactly as today.

The link between a channel and its client is three pieces of state: Session, Handle and the host passed to SetHost. Open fills them one after another, and Reset empties them one after another. Nothing ties the two lists together, so anyone who adds a fourth piece to the link has to remember both methods. Forgetting Reset is the worse mistake, because a channel that is used again would still hold something belonging to the previous client.

Open has a second awkwardness. After setting the link it clears the two sent marks, puts the channel into the client's channels, and then asks whether this is an SftpSession before sending the open request. These are separate concerns written at one level, and the last is a rule about a derived class sitting in the middle of base class code. A comment explains it, but a reader has to go through the whole method to learn that the rule exists.

I want one private method, BindClient, to be the only writer of the link within these two methods. It takes the client and the handle and assigns Session, Handle and the host in the order Open uses now. Open calls it with the client and client.SyncRoot, and Reset calls it with two nulls. Clearing then means binding to nothing, and the two directions cannot disagree about which pieces make up the link.

I considered a single parameter, with the handle worked out inside by a null-conditional read of SyncRoot. It is shorter at the call sites, but it changes where a null client fails. Open would carry on through SetHost and the two sent marks before failing at GetChannels. Passing the handle separately keeps the failure at the read of SyncRoot, before the host is touched, and it leaves the helper free of branches.

The values bear this out. Take a client c whose SyncRoot is s. At present Open leaves Session as c, Handle as s and the host as c, and Reset turns all three into null. With BindClient(c, s) and BindClient(null, null) the results are the same. For a null client, Open currently sets Opened to true, stores null in Session and then throws a NullReferenceException on Session.SyncRoot. In the new form Opened is still true and the same exception type comes from client.SyncRoot, but Session is not assigned first. On a channel that was just reset Session is null already, so only a misuse on a channel still bound to a client could tell the difference, and I accept that.

Order matters in a few spots. Opened has to stay ahead of everything, because the comment there promises that IsOpened reports true even if a later step throws, so I keep that assignment in Open rather than folding it into the helper. In Reset, SetHost(null) is the last action today, and it stays last because BindClient finishes with it. Session and Handle are now cleared after LastError instead of before it, which is only a reordering of plain field assignments within the same method, ahead of the same SetHost call.

The registration part becomes RegisterWith, which clears the sent marks and then stores the channel under the same key expression as before. It has a single caller, so it removes no repetition. Its value is that Open becomes bind, register and, where it applies, request, each at the same level of detail. The marks still have to be cleared before the channel is stored, so that anything finding it among the client's channels does not meet marks from an earlier run.

For the open request I give the rule a name, SendsOpenRequest, and make it a protected virtual method placed next to the other hooks. Its default keeps the present test, so an SftpSession answers false and any other channel answers true. A terminal channel therefore still reaches OpenChannelRequest(this, null) and an SFTP session still does not. The tidier end state is an override in SftpSession itself, but that belongs to that class. Keeping the type test in the default means nothing else has to change now, while a future channel type can state its own answer without touching Open.

The constructor that takes only a name passes null and the type "session" straight to the base class. I let it delegate to the three-argument constructor of this class instead, so that construction has one path. That constructor should do nothing beyond forwarding its arguments, which makes the result identical.

From the callers' side, SftpSession and ScpCommand both call base.Open(client), and ScpCommand also calls Reset, so those signatures stay as they are. A test should open a plain channel and check Session, Handle, IsOpened and that one open request goes out, then reset it and check that Session, Handle and LastError are null. A second case should open an SFTP session and confirm that the base Open registers it without sending the request. Opening the same channel again after a reset, with a different client, would pin down that nothing of the first one survives.

@@ -45,7 +45,7 @@
 		/// The constructor.
 		/// </summary>
 		public Channel(string name)
-			: base(null, "session", name)
+			: this(null, "session", name)
 		{
 		}
 
@@ -105,20 +105,34 @@
 			// Opened is set before anything else, so IsOpened reports true even if a later step
 			// throws.
 			Opened = true;
+			BindClient(client, client.SyncRoot);
+			RegisterWith(client);
+			if (SendsOpenRequest())
+			{
+				client.OpenChannelRequest(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Ties the channel to a client and its handle, or to nothing when both are null.
+		/// </summary>
+		private void BindClient(SshTransferClient client, object handle)
+		{
 			Session = client;
 			// Handle is taken from the client at open time; Reset clears it, and OnClose in
 			// derived classes passes it on before that Reset.
-			Handle = Session.SyncRoot;
+			Handle = handle;
 			SetHost(client);
+		}
+
+		/// <summary>
+		/// Clears the sent marks and stores the channel among the channels of the client.
+		/// </summary>
+		private void RegisterWith(SshTransferClient client)
+		{
 			SetEofSent(false);
 			SetCloseSent(false);
 			ThreadWaiter.Put(client.GetChannels(), GetId() ?? "", this);
-			// SFTP sessions are excluded from the open request here, so only other channel types
-			// send it from this method.
-			if (!(this is SftpSession))
-			{
-				client.OpenChannelRequest(this, null);
-			}
 		}
 
 		/// <summary>
@@ -132,10 +146,8 @@
 			Active = false;
 			RetryCount = 0;
 			Step = 0;
-			Session = null;
-			Handle = null;
 			LastError = null;
-			SetHost(null);
+			BindClient(null, null);
 		}
 
 		/// <summary>
@@ -150,6 +162,15 @@
 		/// </summary>
 		public virtual void CopyFrom(Channel other)
 		{
+		}
+
+		/// <summary>
+		/// Returns whether Open sends the open request for this channel. SFTP sessions are
+		/// excluded, so only other channel types send it from there.
+		/// </summary>
+		protected virtual bool SendsOpenRequest()
+		{
+			return !(this is SftpSession);
 		}
 
 		/// <summary>
